Opening the labour coefficient dialog reads all five tables as soon as TheModule is assigned, although only one page is on screen and most visits probably touch one or two. We want each page's data read when the user first sees that page. The value being typed must also be kept whichever way the user leaves it: by changing pages, with the close button, or from the title bar. Today only the close button finishes an open edit, so a last value can be lost. The dialog result for each way of closing stays as it is.

The TheModule setter does two things. It hands the module to each of the five pages, and then it calls Bind five times, once per grid. Each Bind attaches a fresh data access object, gives it the module and calls UpdateData(true, null, null), which is the actual read. So the whole cost of the dialog is paid before the window appears, whatever the user came for.

The second weakness sits at the other end of the dialog's life. The five FinishEditing calls live in btnClose_Click, and their comment says why: the value in the last cell must reach the database too. But that handler runs only for the button and for Esc, which is wired to the button through CancelButton. The close box in the title bar goes around it, so a cell still in edit mode there is probably dropped.

Both come from the same gap: the dialog has no notion of a page being entered or left. It loads everything at one moment and commits everything at another. I want a page to load when it is first shown, and an open edit to finish when its page is left or the window closes.

For that I need to know, per page, which grid and data access object belong together and whether they have been bound yet. A small private class, PageEntry, holds these, and the setter builds an array of five of them in tab order. Five separate flags with a switch would also work, but it would add a sixth and seventh fivefold list to a file that already has several. The array also lets the commit step be a loop.

The data access objects are still constructed in the setter, as they are today, rather than in the dialog's constructor. That keeps any work their constructors do at the same moment, and a second assignment of TheModule still gets new objects. Bind itself stays untouched, so the order inside it holds: InitialBaseGrid first, then the module, then the read, then sorting switched off.

LoadPage takes an index, ignores one outside the array, returns at once when the page is already loaded, and otherwise calls Bind and sets the flag. Setting the flag after Bind is deliberate. If the read throws, the page stays marked as unloaded, and selecting it again retries instead of presenting an empty grid as finished. Not reloading a loaded page matters as well, because rereading on every visit would bring back repeated database work for no gain.

The setter loads the page at tabControl1.SelectedIndex. There is a trap here: a TabControl reports -1 until its window handle exists unless the index has been set explicitly, and callers most likely assign TheModule before showing the form. With -1, LoadPage would do nothing and the first page could open blank. So InitializeComponent sets SelectedIndex to 0 once the pages are added, which is also what the forms designer normally writes.

Take a user who opens the dialog, looks at the first page and closes it. Under the present lines Bind runs five times and so does UpdateData. Under the new ones SelectedIndex is 0, LoadPage(0) binds one grid, and the other four entries keep Loaded at false, so there is one read. If the user then picks the third tab, SelectedIndexChanged passes 2 and a second read happens. Going back to the first tab passes 0, finds Loaded true and reads nothing.

Now take a cell holding 1.2 in which the user types 1.35 and, without pressing Enter, clicks the title bar's close box. Today btnClose_Click never runs, nothing in this dialog calls FinishEditing, and 1.2 probably survives in the project. With the commit placed in an OnClosing override, FinishEdits runs before base.OnClosing and the grid gets the chance to store 1.35. The button ends in the same place, because its handler sets DialogResult.OK and calls Close, which raises the same closing step. I drop the five calls from the handler rather than keep two copies of one rule. The title bar still does not yield OK, since only the button handler assigns that.

For page changes I use Deselecting rather than SelectedIndexChanged to finish edits, because it fires while the old page is still the current one and its editor is still in place. The loading goes in SelectedIndexChanged, once the new index is settled. Deselecting needs version 2.0 of the framework, and the neighbouring ManualOther has its own Designer file, so partial classes and therefore that version are probably already in use. FinishEdits skips entries that were never loaded, since nothing bound to the project can be open in them.

A second assignment of TheModule on an open dialog deserves a thought. The setter replaces all five entries, so every page counts as unloaded again, and the visible one is rebound at once with the new module. The hidden ones still hold the former module's rows in their grids, but nobody can reach them without selecting their tab, which rebinds them first. If no module is ever assigned, the array is empty and both helpers do nothing, so no null checks are needed.

One visible change for callers is that after assigning TheModule, four of the grids are not filled yet. Anything that read a hidden page's m_GridItems directly after the assignment would see that, and so would any code relying on the read having side effects, such as creating default rows for a new project. I think neither is likely, but both still have to be checked against the PrjManual classes and the page controls. The class summary currently promises that all data is loaded on assignment, so it has to be corrected, and the property gets a short comment saying what it loads.

A test should pin down that only the first page's grid is bound after TheModule is assigned, that selecting another tab binds that one exactly once, and that coming back does not rebind. It should also start an edit, close the form without the button and confirm that the value is stored, then do the same with a page change instead of a close. A last case assigns a second module while the third tab is selected and expects that tab to show the new module's rows immediately and the first tab to show them when it is next selected.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// 设置人工系数：五个页面（基本工资标准、地区工资系数、辅助工资标准、工资附加费、其他工资），
-	/// 各自的表格编辑后即存入本项目。设置 TheModule 时装入全部数据。
+	/// 各自的表格编辑后即存入本项目。设置 TheModule 时只装入当前页的数据，
+	/// 其余各页在首次显示时装入；离开页面或关闭窗口时结束正在进行的编辑。
 	/// </summary>
 	public class ManualConst : BaseForm
 	{
@@ -21,11 +22,35 @@
 		private ManualOther pageOther;
 		private PrjModule _theModule = null;
 
+		/// <summary>
+		/// 各页的装入状态，次序与 tabControl1 中的页面一致；未设置 TheModule 时为空。
+		/// </summary>
+		private PageEntry[] _pages = new PageEntry[0];
+
+		/// <summary>
+		/// 一个页面的表格、数据访问对象，以及数据是否已经装入。
+		/// </summary>
+		private class PageEntry
+		{
+			public readonly BaseGrid Grid;
+			public readonly PrjDataAccess Access;
+			public bool Loaded = false;
+
+			public PageEntry(BaseGrid grid, PrjDataAccess access)
+			{
+				Grid = grid;
+				Access = access;
+			}
+		}
+
 		public ManualConst()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 当前项目。设置后立即装入当前页，其余各页待显示时再装入。
+		/// </summary>
 		public PrjModule TheModule
 		{
 			get { return _theModule; }
@@ -37,11 +62,15 @@
 				pageAuxiliary.TheModule = value;
 				pageAppend.TheModule = value;
 				pageOther.TheModule = value;
-				Bind(pageBase.m_GridItems, new PrjManualBase(), value);
-				Bind(pageArea.m_GridItems, new PrjManualArea(), value);
-				Bind(pageAuxiliary.m_GridItems, new PrjManualAuxiliary(), value);
-				Bind(pageAppend.m_GridItems, new PrjManualAppend(), value);
-				Bind(pageOther.m_GridItems, new PrjManualOther(), value);
+				_pages = new PageEntry[]
+				{
+					new PageEntry(pageBase.m_GridItems, new PrjManualBase()),
+					new PageEntry(pageArea.m_GridItems, new PrjManualArea()),
+					new PageEntry(pageAuxiliary.m_GridItems, new PrjManualAuxiliary()),
+					new PageEntry(pageAppend.m_GridItems, new PrjManualAppend()),
+					new PageEntry(pageOther.m_GridItems, new PrjManualOther())
+				};
+				LoadPage(tabControl1.SelectedIndex);
 			}
 		}
 
@@ -51,6 +80,32 @@
 			access.TheModule = module;
 			grid.UpdateData(true, null, null);
 			grid.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+		}
+
+		/// <summary>
+		/// 装入指定页面的数据，已装入的页面不再重读。装入失败时保持未装入状态，下次显示时重试。
+		/// </summary>
+		private void LoadPage(int index)
+		{
+			if (index < 0 || index >= _pages.Length)
+				return;
+			PageEntry page = _pages[index];
+			if (page.Loaded)
+				return;
+			Bind(page.Grid, page.Access, _theModule);
+			page.Loaded = true;
+		}
+
+		/// <summary>
+		/// 结束已装入各页中正在进行的编辑。
+		/// </summary>
+		private void FinishEdits()
+		{
+			foreach (PageEntry page in _pages)
+			{
+				if (page.Loaded)
+					page.Grid.FinishEditing();
+			}
 		}
 
 		private static TabPage NewPage(string text, Control page)
@@ -83,7 +138,10 @@
 			this.tabControl1.Controls.Add(NewPage("其他工资", this.pageOther));
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl1.Name = "tabControl1";
+			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.TabIndex = 0;
+			this.tabControl1.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl1_Deselecting);
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// pnlBottom
 			// 
@@ -118,15 +176,29 @@
 		}
 
 		/// <summary>
-		/// 结束正在进行的编辑，使最后一格的修改也存入数据库。
-		/// </summary>
+		/// 离开页面前结束正在进行的编辑。
+		/// </summary>
+		private void tabControl1_Deselecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
+		{
+			FinishEdits();
+		}
+
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LoadPage(tabControl1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 无论以何种方式关闭窗口，都先结束编辑，使最后一格的修改也存入数据库。
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			FinishEdits();
+			base.OnClosing(e);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			pageBase.m_GridItems.FinishEditing();
-			pageArea.m_GridItems.FinishEditing();
-			pageAuxiliary.m_GridItems.FinishEditing();
-			pageAppend.m_GridItems.FinishEditing();
-			pageOther.m_GridItems.FinishEditing();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
